When a customer is edited, some ...Modified flags still read true although the caller supplied nothing usable. A null Bloqueado is documented as leaving the block as stored, and a null CodEcommerce would wipe the last e-commerce change that should be kept. Latitude and Longitude can also be announced separately, leaving half a point or a mix of two. Such flags should read false: for Bloqueado and CodEcommerce whenever the value is null, and for the coordinates unless both flags stand and both values are given or both are null. All other flags keep their present behaviour.

MV_Clientes carries a customer into the save, and on an edit its contract is that a field is written only while its ...Modified flag is true. Every flag I am concerned with is a plain auto-property that starts at true, so it says nothing about the value beside it. It stays true until a caller remembers to clear it, even when the value is one that the class itself describes as meaning "no change".

Bloqueado is the clearest contradiction. Its comment says true blocks, false unblocks and null leaves the customer as stored. Yet an edit that sets only Cod and Descricao has Bloqueado null and BloqueadoModified true, which by the class summary means "write it". The save probably has its own test for null, but the flag should not depend on someone else to correct it.

CodEcommerce has the same problem with a quieter consequence. Its comment says it is kept as the customer's last change by e-commerce. A change typed on a screen comes from no e-commerce, so the natural value is null. With CodEcommerceModified still true, the announced instruction is to replace the remembered code with nothing. A record of the last such change should survive until the next one, not until the next edit of any sort.

The coordinates fail in a different way. Latitude and Longitude are two nullable decimals with two independent flags, though neither means anything alone. If a caller supplies a latitude and forgets the longitude, both flags read true and the stored point becomes a latitude with no longitude. If a caller clears only LatitudeModified and supplies a new longitude, the stored latitude is paired with a longitude that may belong to another place.

I could change the defaults to false and require callers to opt in, but that would silently stop every caller that relies on the documented default of true. I could also raise a flag from its value's setter, but that has the same cost and makes the result depend on the order of assignments. The sounder course is to keep what the caller asked for in a backing field and work out the answer when the flag is read.

Reading late matters because these objects are probably filled with object initializers, where the flag may be assigned before or after the value. With the getter combining the two, the order is irrelevant. Setting BloqueadoModified to true and then Bloqueado to false gives the same answer as the reverse, and a value assigned later brings the flag back to true unless the caller cleared it.

Take an edit where Bloqueado is null and no flag is touched. BloqueadoModified reads true today and will read false. With Bloqueado set to false it reads true both before and after, so unblocking still works; the test has to be HasValue and not the truth of the value itself. CodEcommerce follows the same rule: null gives false, and a code such as 3 gives true, as it does now.

For the coordinates, take Latitude -23.55 with Longitude null and both flags untouched. Today both flags read true; afterwards both read false and the stored point stays whole. With -23.55 and -46.63 both read true, as now. With both values null they also still read true, because an empty pair is a consistent request to clear the point, and I do not want to take that ability away from a caller that uses it.

Treating the pair as one does remove something: correcting a single axis by clearing the other flag no longer announces a write. Such a caller has to send both halves. I accept that because the object cannot tell a deliberate correction from a forgotten half, and a point assembled from two sources looks valid while being wrong. Likewise, a null CodEcommerce can no longer be used to erase the stored code, which agrees with the purpose its comment gives.

I am deliberately not extending the null rule to the neighbouring fields. A null DataNascimento or CodVendedores may well be a request to empty the field, and nothing in their declarations says otherwise. AtivoModified stays as it is too: Ativo is nullable, but guessing what its null means would be a separate decision. The class summary should therefore name the exceptions and say that null elsewhere is written like any other value.

The public surface keeps its names, types and setters, so existing assignments still compile. The shared coordinate test can be private, which should keep it out of ordinary mapping and serialization. One surprise is left for callers: a flag explicitly set to true can read back as false. The comments beside the flags should state this. The save itself still deserves a quick check that it consults the flags only on edits, as the summary says, since a new customer with half a point is not prevented here.

Tests should pin the flags directly on this class. For Bloqueado I want null, false and true, with the flag untouched and cleared; for CodEcommerce, null and a code. For the coordinates I want all four combinations of given and null, then each flag cleared on its own with a whole point, always asserting that both flags agree. A final case should assign the flag before the value, and another should confirm that DataNascimentoModified still reads true with a null date.

@@ -9,7 +9,10 @@
     /// A customer as GravarCliente takes it (from the screens, the APIs, the e-commerce orders and
     /// the importer). Edit updates the customer Cod; otherwise a new one is written. On an edit each
     /// field is written only while its ...Modified flag is true, which it is unless the caller
-    /// clears it.
+    /// clears it or the value gives nothing to write:
+    /// Bloqueado and CodEcommerce, when null, leave what is stored;
+    /// Latitude and Longitude are one point, written together or not at all.
+    /// In any other field a null is written like any other value.
     /// </summary>
     public class MV_Clientes
     {
@@ -31,7 +34,8 @@
         public bool Transportador { get; set; }
         public bool? Ativo { get; set; }
         /// <summary>
-        /// Blocks (true) or unblocks (false) the customer; null leaves it as stored.
+        /// Blocks (true) or unblocks (false) the customer; null leaves it as stored, and
+        /// BloqueadoModified then reads false.
         /// </summary>
         public bool? Bloqueado { get; set; }
 
@@ -69,11 +73,19 @@
         public DateTime? DataNascimento { get; set; }
         public Jalritor.Util.EstadoCivil? EstadoCivil { get; set; }
         public int? CodVendedores { get; set; }
+        /// <summary>
+        /// One half of the customer's point. An edit writes it only together with Longitude:
+        /// both given, or both null to clear the point.
+        /// </summary>
         public decimal? Latitude { get; set; }
+        /// <summary>
+        /// The other half of the customer's point (see Latitude).
+        /// </summary>
         public decimal? Longitude { get; set; }
         public int? CodAtividades { get; set; }
         /// <summary>
         /// The e-commerce the data came from (kept as the customer's last change by e-commerce).
+        /// null, for data from elsewhere, leaves the last one as stored.
         /// </summary>
         public int? CodEcommerce { get; set; }
 
@@ -96,7 +108,15 @@
         public bool CodClientesAtividadeFiscalModified { get; set; } = true;
         public bool SexoModified { get; set; } = true;
         public bool AtivoModified { get; set; } = true;
-        public bool BloqueadoModified { get; set; } = true;
+        private bool _bloqueadoModified = true;
+        /// <summary>
+        /// Reads false while Bloqueado is null, even if set to true.
+        /// </summary>
+        public bool BloqueadoModified
+        {
+            get { return _bloqueadoModified && Bloqueado.HasValue; }
+            set { _bloqueadoModified = value; }
+        }
         public bool UtilizarEnderecoPrincipalCobrancaModified { get; set; } = true;
         public bool DataNascimentoModified { get; set; } = true;
         public bool CodVendedoresModified { get; set; } = true;
@@ -106,11 +126,49 @@
         public bool BairroPagamentoModified { get; set; } = true;
         public bool CEPPagamentoModified { get; set; } = true;
         public bool CodCidadesPagamentoModified { get; set; } = true;
-        public bool LatitudeModified { get; set; } = true;
-        public bool LongitudeModified { get; set; } = true;
+        private bool _latitudeModified = true;
+        private bool _longitudeModified = true;
+        /// <summary>
+        /// Whether the point can be written as a whole: neither flag cleared, and both halves
+        /// given or both null.
+        /// </summary>
+        private bool CoordenadasModified
+        {
+            get
+            {
+                if (!_latitudeModified || !_longitudeModified)
+                    return false;
+
+                return Latitude.HasValue == Longitude.HasValue;
+            }
+        }
+        /// <summary>
+        /// Always reads the same as LongitudeModified; clearing either one keeps the stored point.
+        /// </summary>
+        public bool LatitudeModified
+        {
+            get { return CoordenadasModified; }
+            set { _latitudeModified = value; }
+        }
+        /// <summary>
+        /// Always reads the same as LatitudeModified; clearing either one keeps the stored point.
+        /// </summary>
+        public bool LongitudeModified
+        {
+            get { return CoordenadasModified; }
+            set { _longitudeModified = value; }
+        }
         public bool RGModified { get; set; } = true;
         public bool EstadoCivilModified { get; set; } = true;
         public bool CodAtividadesModified { get; set; } = true;
-        public bool CodEcommerceModified { get; set; } = true;
+        private bool _codEcommerceModified = true;
+        /// <summary>
+        /// Reads false while CodEcommerce is null, even if set to true.
+        /// </summary>
+        public bool CodEcommerceModified
+        {
+            get { return _codEcommerceModified && CodEcommerce.HasValue; }
+            set { _codEcommerceModified = value; }
+        }
     }
 }
